The planting planner does more work than it needs to on every tick. When the local member settles pending harvest, each partner's reserve is rebuilt again for every pending output, although nothing in that pass changes it. When a new batch is allocated, every round of the up-to-16-task loop rescans all planned sites per family, recomputes the rotation tie-break and copies own plus free stock into a new list, even when the previous round consumed nothing. The result must stay exactly the same. Only the repeated work should go, since both passes run often during team farming.

Two loops in the team planting code recompute data that cannot change while they run. In `ClassifySelf`, each pending output that passes the `held > 0 && e != null && !CropTeam.DedicatedSeed(outName)` test sums over every partner. For each partner it calls `CropTeam.Reserve(m.State, m.Plant)` and then counts one output name in the result. With three qualifying outputs and two partners that is six reserve builds, where two would do. Inside that loop only the local member's `s.Reserved` and `s.PendingHarvest` change. Partners' plant states are not touched, and `CropTeam.Clamp` runs only after the loop.

I build the partner reserves once, as member and reserve pairs, and reuse them for each output. The build is lazy: the list starts as null and is filled on the first output that reaches the `held2` computation. A call with no qualifying output therefore never builds any partner reserves, which is what happens today. Building it eagerly before the loop would be simpler, but it would add work in the common case where nothing qualifies. The sum itself keeps its form: the minimum of the partner's pending count and its reserved count for `outName`. `held2` gets the same value as before. This relies on `Reserve` being a pure read of that member's state. It is called that way in `FreeStock` and elsewhere, so this is probably the case, but I still have to check it.

In `AllocateSelf`, each round of the `while (tasks.Count < 16)` loop builds `eligible` by ordering on `planned.Count(s2 => s2.Family == f)`. That scans the whole planned list, occupied sites included, once per non-blocked family. The tie-break then calls `Array.IndexOf(order, f)` and reduces `team.Cycle.SupplyTurn` modulo the order length again. `SupplyTurn` is only incremented after the loop, so the rotation is fixed for the entire pass. The planned counts only change when a task is admitted. The call to `CropPolicy.Choose` also receives a fresh `own.Concat(free).ToList()` every round. Yet `own` is replaced only inside the `stockOk` branch and `free` only after a successful `Transfer`, and a failed `Take` or `Transfer` leaves both alone.

Before the loop I compute two int arrays indexed like `order`: the planned count for each position and the rotation key for each position. The ordering then runs over indices 0 to `order.Length - 1`. It filters by `blocked`, orders by the count array, breaks ties with the key array and maps back to the family name. LINQ's `OrderBy` is stable and the indices follow the sequence of `order`, so tie order matches the present sort exactly. When a task is admitted, every index whose entry equals `fam` under string `==` gets its count raised by one. This mirrors what `planned.Count` would now return after `planned.Add(site)`. It also stays exact if `order` ever holds a duplicate or null entry, which a dictionary keyed by family name would not handle. The stock list passed to `Choose` is built once before the loop and rebuilt only after a task has consumed input, right after `own` is updated. It is never shared across a change in `own` or `free`. It does assume that `Choose` only reads the list, which is probably true but still has to be checked.

Here is one example. `order` is A, B, C, D, `SupplyTurn` is 5 and the planned counts are A 0, B 2, C 0, D 1. The shift is 5 % 4 = 1, so the rotation keys are 3, 0, 1, 2. The present lines rank C, A, D, B: A and C tie at 0, and C wins on key 1 against 3. The new lines give the same ranking from the arrays. If C is admitted, its count becomes 1, and the next round ranks A first, then C and D tied at 1, with C ahead on its key, then B. The present code reaches this after rescanning `planned`.

There are a few edge cases. An empty `order` gives empty arrays and an empty `eligible`, so the loop breaks as before. The guard `Math.Max(1, order.Length)` stays as the modulus, so a zero length cannot divide by zero. The comment about families with the fewest planned sites and the SupplyTurn example remains accurate.

A test should pin the `eligible` sequence over several rounds for a fixed order, turn and planned set, including ties and a blocked family. The tasks returned by `AllocateSelf` must be identical to today's. For `ClassifySelf`, it should check that the reserve adjustments with two partners and several pending outputs do not change.

@@ -92,6 +92,9 @@
             List<PlantCatalog.Entry> seen = area.Targets.Where(t => !t.Tree && t.Entry != null)
                 .Select(t => t.Entry).ToList();
             string[] fam = PlantMix.FamilyOrder(sup, team.Occupied(area), false);
+            // Partners' reserves do not change while this member's pending outputs are settled,
+            // so they are built once, on the first output that needs them.
+            List<KeyValuePair<CropTeam.Member, List<ItemDrop.ItemData>>> partners = null;
 
             foreach (string outName in s.PendingHarvest.Keys.ToArray())
             {
@@ -103,13 +106,17 @@
                     !x.IsTree && !x.IsSeedProducer && x.OutputName == outName);
                 if (held > 0 && e != null && !CropTeam.DedicatedSeed(outName))
                 {
+                    if (partners == null)
+                        partners = team.Members.Where(m => m != self)
+                            .Select(m => new KeyValuePair<CropTeam.Member, List<ItemDrop.ItemData>>(m,
+                                CropTeam.Reserve(m.State, m.Plant)))
+                            .ToList();
                     // Supply of this output left after this member's held amount and every
                     // partner's pending-and-reserved amount, floored at 0. Example: supply 10,
                     // held 3, partners 4 gives 3.
                     int held2 = Math.Max(0, PlantReserves.Count(sup, outName) - held
-                        - team.Members.Where(m => m != self)
-                            .Sum(m => Math.Min(CropTeam.Count(m.Plant.PendingHarvest, outName),
-                                PlantReserves.Count(CropTeam.Reserve(m.State, m.Plant), outName))));
+                        - partners.Sum(pr => Math.Min(CropTeam.Count(pr.Key.Plant.PendingHarvest, outName),
+                            PlantReserves.Count(pr.Value, outName))));
                     int ground = CropPolicy.KeepHarvest(e, held, held2,
                         PlantReserves.Count(sup, e.InputName),
                         seen.Count(x => x.Family == e.Family && !x.IsSeedProducer),
@@ -152,6 +159,15 @@
             // ranks them from own plus free stock and drives the loop.
             string[] sup = PlantMix.FamilyOrder(team.Supplies(stock, false), planned, false);
             string[] order = PlantMix.FamilyOrder(own.Concat(free).ToList(), planned, false);
+            // Per-family planned counts and rotation keys, indexed like order. SupplyTurn does not
+            // change inside the loop, so the rotation is fixed for the pass, and the counts are
+            // raised as tasks are admitted instead of rescanning planned on every round.
+            int span = Math.Max(1, order.Length);
+            int shift = team.Cycle.SupplyTurn % span;
+            int[] famPlanned = order.Select(f => planned.Count(s2 => s2.Family == f)).ToArray();
+            int[] famRot = order.Select(f => (Array.IndexOf(order, f) - shift + order.Length) % span).ToArray();
+            // Own plus free stock as offered to Choose; rebuilt only when a task consumes input.
+            List<ItemDrop.ItemData> avail = own.Concat(free).ToList();
 
             List<PlantState.Site> tasks = new List<PlantState.Site>();
             HashSet<string> blocked = new HashSet<string>(StringComparer.Ordinal);
@@ -161,14 +177,14 @@
                 // Families with the fewest planned sites come first; ties are broken by a rotation
                 // shifted by SupplyTurn. Example: 4 families and SupplyTurn 5 give shift 1, so
                 // index 1 sorts first and index 0 last.
-                string[] eligible = order.Where(f => !blocked.Contains(f))
-                    .OrderBy(f => planned.Count(s2 => s2.Family == f))
-                    .ThenBy(f => (Array.IndexOf(order, f) - team.Cycle.SupplyTurn % Math.Max(1, order.Length)
-                        + order.Length) % Math.Max(1, order.Length))
+                string[] eligible = Enumerable.Range(0, order.Length).Where(i => !blocked.Contains(order[i]))
+                    .OrderBy(i => famPlanned[i])
+                    .ThenBy(i => famRot[i])
+                    .Select(i => order[i])
                     .ToArray();
                 if (eligible.Length == 0) break;
                 string fam = eligible[0];
-                PlantCatalog.Entry e = CropPolicy.Choose(fam, own.Concat(free).ToList(), planned,
+                PlantCatalog.Entry e = CropPolicy.Choose(fam, avail, planned,
                     CropGround.Share(area, sup, fam));
                 // The first site is searched from the member's last position, each later one from
                 // the previous task, so the batch forms a chain.
@@ -199,9 +215,12 @@
                     {
                         if (fromOwn > 0 && PlantWork.Take(own, e.InputName, fromOwn, out List<ItemDrop.ItemData> left,
                             out List<ItemDrop.ItemData> _)) own = left;
+                        avail = own.Concat(free).ToList();
                         PlantState.Site site = new PlantState.Site { Position = p.Value, Entry = e.Id, Family = fam };
                         tasks.Add(site);
                         planned.Add(site);
+                        for (int j = 0; j < order.Length; j++)
+                            if (order[j] == fam) famPlanned[j]++;
                         ground.Take(site);
                         fed = true;
                     }
